When a package index breaks its schema, the error text says which rule was broken but not where in the index. Anyone repairing a large index has to search for the fault. The message should give the line and position, and existing handling of schema validation failures should keep working.

ReadDocument calls document.Load(reader) with nothing around it, so a schema failure leaves exactly as the framework raises it. XmlSchemaValidationException does carry LineNumber and LinePosition, but unlike XmlException it does not put them in Message. Anything that logs or shows only the message therefore loses the location. It also gives no hint that the document at fault is a package index.

I want to catch that one exception type around the load and throw the same type again, with a message that names the package index, the line, the position and then the framework's own text. Keeping the type means a handler for XmlSchemaValidationException or its base XmlSchemaException still matches. The original goes in as the inner exception, and both numbers go to the constructor so the properties keep their values. A validation event handler on the reader settings could do the same, but it would take over the decision on what to do with warnings as well as errors, which is more than this needs. The numbers are formatted with the invariant culture, which requires System.Globalization.

Take an index with an unexpected element reported at line 12, position 6. Today Message is only the framework's sentence about that element, with 12 and 6 held in the properties. Afterwards it starts with "The package index does not match its schema at line 12, position 6: " followed by that same sentence. An index that is not well-formed raises XmlException, which the catch does not match, so it passes through as it does now. A valid index still returns the loaded document.

ProductConfigurationHelper.GetPackage calls PackageInfo.Read and probably lets such failures travel upwards; code that compares the exact message would notice the new text, which still has to be checked. A test should load an index with a known schema fault and pin the exception type, both numbers in the message and in the properties, and the inner exception. A second one should confirm that malformed XML still gives XmlException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using Nokia.TeltaLor.Configuration.Packaging;
@@ -93,7 +94,25 @@
                 // The document also has a null resolver, so loading never fetches external
                 // entities or DTDs.
                 var document = new XmlDocument { XmlResolver = null };
-                document.Load(reader);
+                try
+                {
+                    document.Load(reader);
+                }
+                catch (XmlSchemaValidationException exception)
+                {
+                    // The framework keeps the location out of the message, so it is added here.
+                    // The exception type stays the same for existing handlers.
+                    throw new XmlSchemaValidationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The package index does not match its schema at line {0}, position {1}: {2}",
+                            exception.LineNumber,
+                            exception.LinePosition,
+                            exception.Message),
+                        exception,
+                        exception.LineNumber,
+                        exception.LinePosition);
+                }
                 return document;
             }
         }
